When a password is rejected, callers only learn that it failed. The checker stops at the first rule that fails and returns a plain false. The profile and password-change flows therefore cannot tell the user whether the password was too short, lacked enough character types, or missed a specific class. Users have to guess and retry.

The checker should be able to report every rule a password misses, in the order the rules are checked. The existing yes/no check must keep returning exactly what it returns today for every password and configuration.

Today CheckPassword is one method that answers only yes or no. It rejects an empty password at once. It accepts anything else when Complexity is null or not Enabled. Otherwise it checks the minimum length, then the number of character classes present, then the four named class requirements. Each failing rule returns false on the spot. That early return is why no caller can explain a rejection. By the time false comes back, the method has discarded which rule it was on, and it never looked at the rules after it.

The user profile service creates the checker from the configured PasswordComplexity and calls CheckPassword in three places: on the user's password, on a bare password and on request data. All three only branch on the boolean. So the boolean contract has to stay exactly as it is, while a richer answer becomes available next to it.

I want a second public method that runs the same rules and collects a failure for each one that misses. I also want a small enum, nested in the checker, that names those failures. CheckPassword then becomes a one-liner that returns true when that list is empty. This keeps a single copy of the rules. The other option the code suggests is an out parameter, or a second "reason" return added to CheckPassword. That would change a signature three call sites already compile against, and it would still give only the first reason. A nested enum keeps the new names local to the checker instead of adding another top-level type to the namespace.

The early exits carry over. An empty password yields a list holding just Empty and returns straight away, because the other rules make no sense without a password. A null Complexity and a disabled Complexity both yield an empty list, so CheckPassword still returns true for them. After that, nothing returns early. The length rule adds TooShort. The count rule adds TooFewCharacterTypes. The named checks add MissingLowercase, MissingUppercase, MissingNumber and MissingSpecialCharacter, in that order, matching the order the code already uses. The enum members are declared in the same order, so the list reads like the rule sequence.

Collecting every failure means running all the rules. That exposes an existing awkwardness: each class regex is evaluated twice when both the count rule and a named requirement are on. "[a-z]" runs once for the count and again for RequireLowercase, and the same goes for the other three. I plan to evaluate the four tests once, right after the length rule, into hasUppercase, hasLowercase, hasNumber and hasSpecial. Both the count and the named checks will read those booleans. The special-character test keeps the same pattern and the same second argument true that it has today, so whatever that flag does now still applies. I will not reinterpret it. This is part of making the rewrite consistent, not a separate optimisation. When a rule is off, its test is still evaluated once, which is negligible for a password-length string.

Equivalence of the boolean result is the key property. The old method returned false exactly when some rule failed, and the new list is non-empty exactly when some rule fails. So CheckPassword gives the same answer for every input. Apart from each class test now running exactly once whatever rules are on, the only difference is that later rules are now evaluated even after an earlier one fails. That is unobservable as long as Test is a pure pattern match, which its use here as a condition strongly suggests. The comment about MinimumCharacters of zero or less turning the length rule off stays true. The comment saying the four tests each add at most one to the count also stays true, since the count still increments once per boolean. The comment about named checks applying on top of the count rule remains accurate too. The header comment's last sentence, which says the first failing rule returns false, needs to change so it describes both methods.

Here is a concrete case. Take MinimumCharacters 8, RequiredCharacterTypes 2 and RequireUppercase true, with the password "1234". Currently the length is 4, which is below 8, so CheckPassword returns false without looking further. Under the new code, the list starts with TooShort. Only the digit class is present: no uppercase, no lowercase, and digits are excluded by "[^A-Z0-9]". So the count is 1, which is below 2, and TooFewCharacterTypes follows. RequireUppercase then adds MissingUppercase. The result is three failures, and CheckPassword still returns false.

Now take the same settings with "ABCD1234". The length is 8, which is not below 8. The uppercase and digit tests match and the special pattern does not, so the count is 2, which meets 2. The uppercase requirement is met. The list is empty and CheckPassword returns true, as it does today. An empty string gives a list of just Empty and false. Any non-empty string with null settings gives an empty list and true, also unchanged.

The method returns IReadOnlyList of the enum, so callers can count, index and enumerate without being able to mutate the checker's result. That needs System.Collections.Generic. Implicit usings are probably on for this project given the primary constructor syntax, but I will add the using explicitly so the file does not depend on that. Nothing outside the checker has to change. Its constructor, the CheckPassword name and its signature stay the same. The profile service can adopt the list later, wherever it wants to show messages.

A test should pin the equivalence: for a grid of settings and passwords, CheckPassword equals "list is empty". It should check that "1234" under the settings above yields TooShort, TooFewCharacterTypes and MissingUppercase in that order. It should check that an empty password yields only Empty even when every rule is on, and that null and disabled settings yield an empty list. It should also include a case where RequiredCharacterTypes is above 4, which must always produce TooFewCharacterTypes, as the existing comment says.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a password meets the configured PasswordComplexity rules. An empty password
  * always fails. Null or disabled settings accept any other password. Otherwise the rules run in
- * order: minimum length, a count of character classes, then each specific class requirement. The
- * first rule that fails returns false.
+ * order: minimum length, a count of character classes, then each specific class requirement.
+ * CheckPassword returns false when any rule fails; GetFailures lists every rule that fails, in
+ * that order, so callers can tell the user what to fix.
  */
+using System.Collections.Generic;
 using CysaRio.Helpers.Extensions;
 
 namespace CysaRio.Helpers.PortalLogic.Services
@@ -12,23 +14,45 @@
 
     internal class PasswordComplexityChecker(PasswordComplexity complexity)
     {
+        // The rules a password can fail, declared in the order they are checked.
+        public enum Failure
+        {
+            Empty,
+            TooShort,
+            TooFewCharacterTypes,
+            MissingLowercase,
+            MissingUppercase,
+            MissingNumber,
+            MissingSpecialCharacter
+        }
+
         private PasswordComplexity Complexity { get; set; } = complexity;
 
         public bool CheckPassword(string password)
         {
+            return GetFailures(password).Count == 0;
+        }
+
+        // Unlike a plain yes or no, this does not stop at the first failing rule, so the result
+        // holds every rule the password misses. An empty list means the password is accepted.
+        public IReadOnlyList<Failure> GetFailures(string password)
+        {
+            var failures = new List<Failure>();
+
             if (string.IsNullOrEmpty(password))
             {
-                return false;
+                failures.Add(Failure.Empty);
+                return failures;
             }
 
             if (Complexity == null)
             {
-                return true;
+                return failures;
             }
 
             if (!Complexity.Enabled)
             {
-                return true;
+                return failures;
             }
 
             // A MinimumCharacters value of zero or less turns the length rule off.
@@ -36,9 +60,15 @@
             {
                 if (password.Length < Complexity.MinimumCharacters)
                 {
-                    return false;
+                    failures.Add(Failure.TooShort);
                 }
             }
+
+            // Each class is tested once; the results feed both the count and the named checks.
+            bool hasUppercase = password.Test("[A-Z]");
+            bool hasLowercase = password.Test("[a-z]");
+            bool hasNumber = password.Test("[0-9]");
+            bool hasSpecial = password.Test("[^A-Z0-9]", true);
 
             // Each of the four tests adds at most one, so count ranges from 0 to 4, and a
             // RequiredCharacterTypes above 4 can never be met.
@@ -46,56 +76,56 @@
             {
                 int count = 0;
 
-                if (password.Test("[A-Z]"))
+                if (hasUppercase)
                 {
                     count++;
                 }
 
-                if (password.Test("[a-z]"))
+                if (hasLowercase)
                 {
                     count++;
                 }
 
-                if (password.Test("[0-9]"))
+                if (hasNumber)
                 {
                     count++;
                 }
 
-                if (password.Test("[^A-Z0-9]", true))
+                if (hasSpecial)
                 {
                     count++;
                 }
 
                 if (count < Complexity.RequiredCharacterTypes)
                 {
-                    return false;
+                    failures.Add(Failure.TooFewCharacterTypes);
                 }
 
             }
 
             // These checks apply on top of the count rule, so a password that reaches
             // RequiredCharacterTypes can still fail when one named class is missing.
-            if (Complexity.RequireLowercase && !password.Test("[a-z]"))
+            if (Complexity.RequireLowercase && !hasLowercase)
             {
-                return false;
+                failures.Add(Failure.MissingLowercase);
             }
 
-            if (Complexity.RequireUppercase && !password.Test("[A-Z]"))
+            if (Complexity.RequireUppercase && !hasUppercase)
             {
-                return false;
+                failures.Add(Failure.MissingUppercase);
             }
 
-            if (Complexity.RequireNumbers && !password.Test("[0-9]"))
+            if (Complexity.RequireNumbers && !hasNumber)
             {
-                return false;
+                failures.Add(Failure.MissingNumber);
             }
 
-            if (Complexity.RequireSpecialCharacters && !password.Test("[^A-Z0-9]", true))
+            if (Complexity.RequireSpecialCharacters && !hasSpecial)
             {
-                return false;
+                failures.Add(Failure.MissingSpecialCharacter);
             }
 
-            return true;
+            return failures;
         }
     }
 }
